A shortcut definition that is plainly broken can still come out as a working shortcut. If `kode` holds a number that belongs to none of the known key codes, `konstruerFraStreng` returns a shortcut with that meaningless code. If a part contains more than one `=`, everything after the second one is silently dropped and the rest is used. Both should give the empty shortcut, as an unknown code name already does, so that a damaged setting never occupies a key that does not exist or one the user did not choose. Valid definitions, including numbers of known codes, must keep working.

The contract of `konstruerFraStreng` is written in its summary: input it cannot make sense of gives the empty shortcut rather than an exception or a half-right result. The summary lists a missing or duplicate key, a part without `=`, an unknown code name and null. The method keeps that promise by letting things throw inside the try. So the promise is only as good as the calls that are supposed to throw, and two of them are more forgiving than the summary suggests.

The first is `Enum.Parse`. It does throw for a name the enum lacks, but it also accepts the text of a number, and for a number it only cares whether the value fits the underlying type. It does not look at whether any member has that value. A number nobody defined therefore passes through the cast and reaches the public constructor as if it were a real key code.

The second is the way each part is taken apart. The loop calls `delstreng.Split('=')` twice and picks elements 0 and 1. With no `=` at all, element 1 does not exist and the access throws, which is the documented case. With two or more, elements 2 and onwards are never looked at, so a garbled part is read as if its tail were not there.

Take "alt=0, ctrl=1, kode=9999", assuming no code has the value 9999, which is probably true but worth checking against the enum. Today the dictionary gets the three keys, `altTast` is false, `ctrlTast` is true, and `Enum.Parse` happily returns the enum value 9999. The result is a Ctrl shortcut on a code that does not exist. With the check in place the same input throws a `FormatException` inside the try, and the caller gets a shortcut with both modifiers false and `INGEN_HURTIGTAST`.

Take "alt=0, ctrl=0, kode=VK_F2=VK_F3" as the other case. Today the last part splits into three pieces, the third is ignored, and the answer is a plain `VK_F2`. That is a guess about which of two names was meant. Under the new rule the part has three pieces where exactly two are required, so the whole definition is rejected and the empty shortcut comes back.

This matters because of what happens next. `Brukerinnstillinger` stores the returned object directly in its `_hurtigtaster` table, and it tracks codes in use in `_hurtigtasterIBruk`, leaving out only `INGEN_HURTIGTAST`. An undefined code is not that value, so it can probably be booked as taken although no key press will ever produce it.

For the fix I keep the existing mechanism: bad input throws inside the try, and the existing catch turns that into the fallback. I move the splitting into `lesAttributter` and the code lookup into `tolkTastekode`, each throwing `FormatException` for the case that slips through now. Putting both checks inline would also work, but the try block would then mix reading the string, judging it and building the object. As two small methods, each rule sits next to the comment that explains it.

For the code itself I use `Enum.IsDefined` on the parsed value. The tempting alternative is to refuse anything that looks numeric before parsing, but that would break definitions that give a known code by its number, which are accepted today and may exist in someone's saved settings. Checking the value after parsing treats a name and its number alike and only turns away values with no member behind them. The same check covers negative numbers without a special case, and it still lets `INGEN_HURTIGTAST` through, since that is a defined member.

I deliberately leave the check out of the public constructor. `Brukerinnstillinger` also builds shortcuts directly from modifier flags and a `tastekode`, both for lookup and when a modifier changes, and a constructor that suddenly throws would be a new failure for those callers. A lookup with some unassigned key should probably just find nothing. I do add a short summary there saying that the code is taken as given, because otherwise a reader could assume that every instance has been validated.

The modifiers stay as they are. Only "1" turns one on, and any other value counts as off; that is stated behaviour, and tightening it could discard old settings that spell "off" differently. Extra keys are also still ignored as long as they are well formed, since the method only looks up the three it needs. Trimming is unchanged too: both pieces of a part are still trimmed, so spaces around commas and equals signs do no harm. A trailing comma produces an empty part without `=`, which is rejected today and still is.

Some comments have to follow. The summary of `konstruerFraStreng` should say that a part needs exactly one `=`, that the number of a defined code is allowed, and that a number no code has is refused. The private constructor describes itself as the fallback for input that cannot be parsed, and a number like 9999 does parse in the narrow sense, so that wording needs widening. The overview at the top of the class gets one sentence on what malformed strings give.

A test should pin the two rejected inputs above, checking that `Tastekode` is `INGEN_HURTIGTAST` and that both modifiers are false, which matters for the first one because it has ctrl=1. Beside those I want cases that must not move: "alt=1, ctrl=0, kode=VK_F2" still gives Alt with `VK_F2`, and the same definition with the code written as the integer value of `VK_F2`, computed from the enum rather than typed in, gives an identical shortcut. Null, a duplicate key and a missing `kode` round it off, since they now pass through the new methods on their way to the same catch.

@@ -1,6 +1,7 @@
 /*
  * Represents a key shortcut as a key code plus Alt and Ctrl flags, parsed from a comma-separated
- * "name=value" string and shown as text such as "CTRL+ALT-" followed by the code. Ordering
+ * "name=value" string and shown as text such as "CTRL+ALT-" followed by the code. A string that is
+ * malformed, or whose code is not in enumHurtigtastkoder, gives the empty shortcut. Ordering
  * compares the code first, then Alt, then Ctrl, and Equals follows that ordering.
  */
 using System;
@@ -11,14 +12,17 @@
     public class Hurtigtast : IComparable
     {
         /// <summary>
-        /// Used only as the fallback for input that cannot be parsed: no code, and both modifiers
-        /// false.
+        /// Used only as the fallback for input that cannot be parsed, or that gives a code the enum
+        /// does not define: no code, and both modifiers false.
         /// </summary>
         private Hurtigtast()
         {
             Tastekode = Brukerinnstillinger.enumHurtigtastkoder.INGEN_HURTIGTAST;
         }
 
+        /// <summary>
+        /// Takes the code as given. Only konstruerFraStreng checks that the code is a defined one.
+        /// </summary>
         public Hurtigtast(bool altTast, bool ctrlTast, Brukerinnstillinger.enumHurtigtastkoder tastekode)
         {
             AltTast = altTast;
@@ -28,22 +32,19 @@
 
         /// <summary>
         /// Expects the keys alt, ctrl and kode, e.g. "alt=1, ctrl=0, kode=&lt;code name&gt;"; only
-        /// the exact value "1" turns a modifier on. A missing or duplicate key, a part without '=',
-        /// an unknown code name or null input all throw inside the try and give the empty shortcut
-        /// instead.
+        /// the exact value "1" turns a modifier on. The code may also be given as the number of a
+        /// defined code. A missing or duplicate key, a part without exactly one '=', an unknown
+        /// code name, a number that no code has or null input all throw inside the try and give the
+        /// empty shortcut instead.
         /// </summary>
         public static Hurtigtast konstruerFraStreng(String hurtigtastdefinisjon)
         {
             try
             {
-                var attributter = new Dictionary<string, string>();
-                foreach (string delstreng in hurtigtastdefinisjon.Split(','))
-                    attributter.Add(delstreng.Split('=')[0].Trim(), delstreng.Split('=')[1].Trim());
+                var attributter = lesAttributter(hurtigtastdefinisjon);
                 var altTast = attributter["alt"].Equals("1");
                 var ctrlTast = attributter["ctrl"].Equals("1");
-                var tastekode =
-                    (Brukerinnstillinger.enumHurtigtastkoder) Enum.Parse(typeof (Brukerinnstillinger.enumHurtigtastkoder),
-                        attributter["kode"]);
+                var tastekode = tolkTastekode(attributter["kode"]);
                 return new Hurtigtast(altTast, ctrlTast, tastekode);
             }
             catch (Exception)
@@ -53,6 +54,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits a definition into its keys and values. Each part must be one key and one value
+        /// with a single '=' between them; anything else throws, and so does a key given twice.
+        /// </summary>
+        private static Dictionary<string, string> lesAttributter(String hurtigtastdefinisjon)
+        {
+            var attributter = new Dictionary<string, string>();
+            foreach (string delstreng in hurtigtastdefinisjon.Split(','))
+            {
+                string[] deler = delstreng.Split('=');
+                if (deler.Length != 2)
+                    throw new FormatException("Ugyldig del av hurtigtastdefinisjon: " + delstreng);
+                attributter.Add(deler[0].Trim(), deler[1].Trim());
+            }
+            return attributter;
+        }
+
+        /// <summary>
+        /// Finds the code for a code name or for the number of a code. Throws if there is no such
+        /// code.
+        /// </summary>
+        private static Brukerinnstillinger.enumHurtigtastkoder tolkTastekode(string kodeverdi)
+        {
+            var tastekode =
+                (Brukerinnstillinger.enumHurtigtastkoder) Enum.Parse(typeof (Brukerinnstillinger.enumHurtigtastkoder),
+                    kodeverdi);
+            // Enum.Parse also accepts numbers that no member of the enum has.
+            if (!Enum.IsDefined(typeof (Brukerinnstillinger.enumHurtigtastkoder), tastekode))
+                throw new FormatException("Ukjent hurtigtastkode: " + kodeverdi);
+            return tastekode;
+        }
 
         public bool AltTast { get; set; }
         public bool CtrlTast { get; set; }
